Anyone working far down the vendor refund list loses their place whenever a refund changes. Updating, revising, approving, voiding or marking one as pending, or deleting one, throws away every further page and leaves only page one. Changing a refund should renew its part of the list and keep the other loaded rows. The list should start over only when the refund no longer belongs where it was. Deleting should take out just that row and let the next refund move up. Scrolling must never repeat a refund already loaded, or append results to a list that has since been reloaded. Adding a refund still reloads page one.

All six messages from VendorRefundFormViewModel end in the same call, GetVendorRefund, and none of the handlers looks at the refund in arg. That call waits a second, shows the loading dialog and runs GetVendorRefundData, which clears the collection and fills it with page one. A successful delete does the same. For a newly added refund this is reasonable, since the refund may belong near the top. For a refund the user found by scrolling, it discards work they then have to repeat.

Take 40 refunds on the server and 30 loaded, and suppose the user approves the one at index 24. Under the present lines the MarkAsApprovedVendorRefund handler requests page one, Clear empties the list, and 10 rows come back. The approved refund is no longer loaded, so the user cannot even confirm the result without scrolling down again.

The message already says which refund changed, so I can work out where it sits. Index 24 with a page size of 10 gives page 3, starting at row 20. I request that single page, sort it by Date descending as every page is sorted here, and write it over rows 20 to 29. All 30 rows stay loaded and the approved one shows what the server now holds. This costs one request, the same as the reload it replaces.

I considered putting arg straight into the collection. That avoids a request, but I would be trusting that the form sends a complete refund, with every field the row displays and any value the server calculates. That still has to be checked in the form, whereas the server's own page is what the list is built from anyway. I also considered refetching every loaded page, but that means three requests in this example and more the further the user has scrolled.

Overwriting a page is only safe if the server's page still covers the same rows. If the refund's date changes, it can move to another page. If it stops matching the filter, it disappears from the results. If someone else adds a refund, everything below shifts. So I compare the Ids: the loaded rows that occur in the reply must be exactly the rows at that page's position, in list order. If they are, the page goes in. If not, the list falls back to GetVendorRefundData, today's behaviour.

Comparing dates between the old and new row is tempting but weaker. The form may well edit the same object the list holds, in which case both dates agree even though the position is wrong. The Id comparison does not depend on that. A date change that keeps the refund inside its page also works, because the whole page is rewritten in its new order. The last page may be only partly loaded, so any extra refunds in its reply are added at the end.

The fallback covers the remaining cases too. A null arg, or a refund that is not loaded, finds no index. A Forbidden or null reply also counts as unable to refresh, and GetVendorRefundData then makes its own request and deals with the answer as it does now. That is a second request in a rare case, and I accept it to keep the handling of a refused reload in one place. I keep the one-second wait and the dialog around all of it, so the feel after returning from the form is unchanged.

Delete needs no confirmation from the server beyond the 204. I remove the row, lower TotalRecordCount by one and recompute NoRecordExist. I look the row up by Id again after the call returns, since a reload in the meantime may have replaced the object. If there is still more on the server, I fetch the refund that moves up, so the list keeps its length. The user also no longer sits through the extra second that GetVendorRefund adds. Other people's changes elsewhere in the list wait for the next reload, which seems right for an action on one row.

This makes paging the delicate part. LoadMoreItems derives the page as VendorRefund.Count / PageSize + 1 and appends whatever arrives. With 30 loaded and one deleted, 29 rows give page 3, of which nine refunds are already on screen. Under the present appending code those nine would show twice. Leaving out the Ids already loaded makes the same arithmetic correct: page 3 adds only the one refund that moved up, and 30 rows give page 4 next.

Leaving out duplicates creates a new trap. If someone adds a refund at the top while 10 are loaded, page 2 overlaps by one and the list reaches 19. The next attempt asks for page 2 again, finds nothing new, and would be stuck. So when a full page brings nothing new, I go on to the page after it. A short page ends the search, and so does any page that adds something.

The opposite drift matters as well. If a refund disappears elsewhere, 22 rows can be loaded against a total of 23, and the list would keep asking for a row that does not exist. Today it would append page 3 again and show repeats. When an OK reply is shorter than a page, I set the total to the loaded count, which ends paging. I require OK because an error reply with an empty list must not stop the user from trying again.

Overlapping requests are the last gap. LoadMoreItems never checks whether the list was reloaded while it waited, so a page meant for the old list can land under the new one. A counter that goes up on each Clear and each delete settles it: a page requested under an older count is dropped. The in-place page refresh uses the same counter and also checks the filter, reloading page one if either has moved on. One narrow case remains: a page-one reply sent before a delete but arriving after it can bring the deleted row back until the next reload. The loading dialog makes that unlikely, and I leave it.

LoadMoreItems itself shrinks to setting the list view's busy flag around the shared paging routine that delete also uses. A Forbidden reply still shows the server's text as a toast and leaves the rows alone. A null reply, which the present catch block swallows, now simply ends the routine. The class is registered in the container and mapped to its view by type, and its constructor and commands keep their shape, so neither place has to change.

Tests with a fake service should pin down the following. After an approval at index 24 of 30, only page 3 is requested, 30 rows remain and row 24 is the new object. A reply without that refund leads to a page-one reload. Deleting one of 30 loaded out of 40 leaves 30 distinct Ids and a following request for page 4. A page that answers after a reload adds nothing. The add message still requests page one.

@@ -2,9 +2,10 @@
  * Backs a pageable, filterable list of vendor refunds. It fetches the first page from
  * IVendorRefundService, keeps the running total the server reports, and appends further pages as
  * the list view scrolls while fewer items are loaded than that total. The filter setter,
- * FilterCommand, pull-to-refresh, a successful delete and six MessagingCenter messages from
- * VendorRefundFormViewModel all lead back to reloading page one, which clears and refills the
- * shared VendorRefund collection. Swiping records the Id of the swiped refund in ItemIndex, which
+ * FilterCommand, pull-to-refresh and the message for an added refund reload page one, which
+ * clears and refills the shared VendorRefund collection. The messages for a changed refund renew
+ * only the page that holds it, and a successful delete takes out its row, so further pages stay
+ * loaded. Swiping records the Id of the swiped refund in ItemIndex, which
  * DeleteCommand then reads, so a swipe must come before a delete. Tapping or adding opens
  * VendorRefundFormViewModel behind a loading dialog.
  */
@@ -35,11 +36,18 @@
         private const bool ascSorting = false;
         #endregion
         /// <summary>
-        /// Total of matching records reported by the server for the current filter.
+        /// Total of matching records reported by the server for the current filter, corrected when
+        /// a refund is deleted here or paging reaches the last page.
         /// CanLoadMoreItems compares the loaded count against it, and it stays 0 until the first
         /// reply that is not Forbidden.
         /// </summary>
         int TotalRecordCount;
+
+        /// <summary>
+        /// Goes up whenever the list is refilled or loses a row, so that a page requested before
+        /// that can be recognised and dropped.
+        /// </summary>
+        int _listVersion;
 
 
         private readonly IVendorRefundService _VendorRefundService;
@@ -78,8 +86,8 @@
             _VendorRefundService = VendorRefundService;
 
             // Each subscription is removed before it is added, so this instance keeps a single
-            // handler per message. Every one of these messages reloads page one, whatever refund
-            // it carries.
+            // handler per message. An added refund reloads page one; the other messages renew the
+            // page that holds the refund they carry.
             MessagingCenter.Unsubscribe<VendorRefundFormViewModel, VendorRefund>(this, MessagingConstants.AddVendorRefund);
             MessagingCenter.Subscribe<VendorRefundFormViewModel, VendorRefund>(this, MessagingConstants.AddVendorRefund, async (sender, arg) =>
             {
@@ -88,27 +96,27 @@
             MessagingCenter.Unsubscribe<VendorRefundFormViewModel, VendorRefund>(this, MessagingConstants.UpdateVendorRefund);
             MessagingCenter.Subscribe<VendorRefundFormViewModel, VendorRefund>(this, MessagingConstants.UpdateVendorRefund, async (sender, arg) =>
             {
-                await GetVendorRefund();
+                await RefreshVendorRefund(arg);
             });
             MessagingCenter.Unsubscribe<VendorRefundFormViewModel, VendorRefund>(this, "ReviseVendorRefund");
             MessagingCenter.Subscribe<VendorRefundFormViewModel, VendorRefund>(this, "ReviseVendorRefund", async (sender, arg) =>
             {
-                await GetVendorRefund();
+                await RefreshVendorRefund(arg);
             });
             MessagingCenter.Unsubscribe<VendorRefundFormViewModel, VendorRefund>(this, "MarkAsPendingVendorRefund");
             MessagingCenter.Subscribe<VendorRefundFormViewModel, VendorRefund>(this, "MarkAsPendingVendorRefund", async(sender, arg) =>
             {
-                await GetVendorRefund();
+                await RefreshVendorRefund(arg);
             });
             MessagingCenter.Unsubscribe<VendorRefundFormViewModel, VendorRefund>(this, "MarkAsApprovedVendorRefund");
             MessagingCenter.Subscribe<VendorRefundFormViewModel, VendorRefund>(this, "MarkAsApprovedVendorRefund", async (sender, arg) =>
             {
-                await GetVendorRefund();
+                await RefreshVendorRefund(arg);
             });
             MessagingCenter.Unsubscribe<VendorRefundFormViewModel, VendorRefund>(this, "MarkAsVoidVendorRefund");
             MessagingCenter.Subscribe<VendorRefundFormViewModel, VendorRefund>(this, "MarkAsVoidVendorRefund", async (sender, arg) =>
             {
-                await GetVendorRefund();
+                await RefreshVendorRefund(arg);
             });
 
             VendorRefund = new InfiniteScrollCollection<VendorRefund>();
@@ -166,6 +174,63 @@
             {
                 await GetVendorRefundData();
             }
+        }
+
+        /// <summary>
+        /// Brings a changed refund up to date while keeping the further pages loaded. Page one is
+        /// reloaded only when the page holding the refund cannot be renewed in place.
+        /// </summary>
+        private async Task RefreshVendorRefund(VendorRefund changedRefund)
+        {
+            await Task.Delay(1000);
+            using (var dlg = _dialogService.Loading("Loading"))
+            {
+                if (!await RefreshLoadedPage(changedRefund))
+                {
+                    await GetVendorRefundData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page that holds the refund and writes it over the loaded rows. Returns false
+        /// and leaves the list alone when that page no longer covers the same rows.
+        /// </summary>
+        private async Task<bool> RefreshLoadedPage(VendorRefund changedRefund)
+        {
+            var index = VendorRefund.ToList().FindIndex(a => a.Id == changedRefund?.Id);
+            if (index == -1) return false;
+
+            IsBusy = true;
+            var sentVersion = _listVersion;
+            var sentFilter = filter;
+            var pageno = index / PageSize + 1;
+            var responseModel = await _VendorRefundService.GetAllVendorRefund(pageno, PageSize, OrderBy, false, filter);
+            IsBusy = false;
+            if (sentVersion != _listVersion || sentFilter != filter) return false;
+            if (responseModel?.ModelList == null || responseModel.StatusCode == HttpStatusCode.Forbidden) return false;
+
+            var page = responseModel.ModelList.OrderByDescending(x => x.Date).ToList();
+            var start = (pageno - 1) * PageSize;
+            // The loaded rows found in the reply must be exactly the rows of this page. Otherwise a
+            // refund has moved to or from another page, and overwriting would repeat or lose rows.
+            var pageIds = page.Select(x => x.Id).ToList();
+            var loadedIds = VendorRefund.Select(x => x.Id).ToList();
+            if (!loadedIds.Skip(start).Take(PageSize).SequenceEqual(loadedIds.Where(id => pageIds.Contains(id)))) return false;
+
+            TotalRecordCount = responseModel.RecordCount;
+            for (var i = 0; i < page.Count; i++)
+            {
+                if (start + i < VendorRefund.Count)
+                {
+                    VendorRefund[start + i] = page[i];
+                }
+                else
+                {
+                    VendorRefund.Add(page[i]);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,6 +260,7 @@
                 {
                     TotalRecordCount = responseModel.RecordCount;
                     NoRecordExist = TotalRecordCount == 0;
+                    _listVersion++;
                     VendorRefund.Clear();
                     // The page is sorted newest date first on the client before it is added.
                     VendorRefund.AddRange(responseModel?.ModelList?.OrderByDescending(x => x.Date));
@@ -268,12 +334,23 @@
                         this.IsBusy = true;
 
                         var deleteResponse = await _VendorRefundService.DeleteVendorRefunds(vendorrefund.Id);
-                        // Only 204 No Content counts as success, which triggers a full reload of
-                        // page one. Any other status shows the in-use message and keeps the list
-                        // as it was.
+                        // Only 204 No Content counts as success, which takes out the row and
+                        // fetches the refund that moves up. Any other status shows the in-use
+                        // message and keeps the list as it was.
                         if (deleteResponse.StatusCode == HttpStatusCode.NoContent)
                         {
-                            await GetVendorRefund();
+                            _listVersion++;
+                            // A reload during the call may have replaced the row, so it is looked
+                            // up by Id again.
+                            if (VendorRefund.Remove(VendorRefund.FirstOrDefault(a => a.Id == vendorrefund.Id)))
+                            {
+                                TotalRecordCount--;
+                                NoRecordExist = TotalRecordCount == 0;
+                            }
+                            if (CanLoadMoreItems(null))
+                            {
+                                await AppendNextPage();
+                            }
                             _dialogService.ShowToast("Vendor refund has been deleted successfully.");
                         }
                         else
@@ -328,33 +405,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the next page, sorted newest first within itself and without the refunds that
+        /// are already loaded. While a full page brings nothing new, the page after it is tried.
+        /// </summary>
+        private async Task AppendNextPage()
+        {
+            var sentVersion = _listVersion;
+            // Derives the next page from the loaded count: 10 items give page 2, and 9 give page 1
+            // again, which then adds only the refund that is missing.
+            var pageno = VendorRefund.Count / PageSize + 1;
+            bool tryNextPage;
+            do
+            {
+                var responseModel = await _VendorRefundService.GetAllVendorRefund(pageno, PageSize, OrderBy, false, filter);
+                // A page for a list that was refilled or lost a row in the meantime is dropped.
+                if (sentVersion != _listVersion) return;
+                if (responseModel?.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    _dialogService.ShowToast(responseModel.ResponseError);
+                    return;
+                }
+                if (responseModel?.ModelList == null) return;
+
+                var page = responseModel.ModelList.OrderByDescending(x => x.Date).ToList();
+                var loadedIds = VendorRefund.Select(x => x.Id).ToList();
+                var newRefunds = page.Where(x => !loadedIds.Contains(x.Id)).ToList();
+                if (newRefunds.Count > 0)
+                {
+                    VendorRefund.AddRange(newRefunds);
+                }
+                // A short page is the last one, so there is nothing left to ask for.
+                if (page.Count < PageSize && responseModel.StatusCode == HttpStatusCode.OK)
+                {
+                    TotalRecordCount = VendorRefund.Count;
+                }
+                tryNextPage = newRefunds.Count == 0 && page.Count >= PageSize;
+                pageno++;
+            } while (tryNextPage);
+        }
+
         private async void LoadMoreItems(object obj)
         {
             var listview = obj as SfListView;
             listview.IsBusy = true;
-            // Derives the next page from the loaded count: 10 items give page 2, and 20 give page
-            // 3.
-            var pageno = VendorRefund.Count / PageSize + 1;
-            var responseModel = await _VendorRefundService.GetAllVendorRefund(pageno, PageSize, OrderBy, false, filter);          
-            try
-            {
-                if (responseModel.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    _dialogService.ShowToast(responseModel.ResponseError);
-                }
-                else
-                {
-                    // Appends the page after the items already shown; the page is sorted newest
-                    // first within itself.
-                    if (responseModel?.ModelList != null)
-                    {
-                        VendorRefund.AddRange(responseModel?.ModelList?.OrderByDescending(x => x.Date));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }            
+            await AppendNextPage();
             listview.IsBusy = false;
             
         }
